The guild store catalogue can only be fetched in one fixed order per type. That order ignores price, so a member with few emeralds has to read through the whole list to find what they can afford. Let a caller ask for the items or the pets cheapest first, with equally priced entries keeping the store's usual relative order. The existing order stays the default, so a caller that asks for nothing special gets the same list as today, and asking for the price order must not disturb that list for anyone else.

GetStoreItems takes only a type. TYPE_FUNC gives back pItems and anything else gives back pPets, and as the summary says, both are the shared lists and not copies. Their order comes from STORE_COMPARE, the only comparer instance in the sort region, and a caller has no way to ask for another. Every entry carries a Cost, yet nothing in this method lets a screen present the catalogue by it.

A panel could sort the list it receives, but that is the wrong place for it. Because the returned list is the shared one, sorting it in place would reorder the catalogue for every later caller, and nothing would put it back until the lists are built again. A careful caller would copy first, but then each screen has to know that rule and also invent its own tie-breaking. The helper already owns ordering, so the price order belongs here too.

I want the choice to be a second argument on GetStoreItems with a default value. The store panel calls it with just the current type, and that call keeps compiling and keeps receiving the same shared list. The values follow the file's habit of public int constants, as with GIVE_TYPE_INVEN and GIVE_TYPE_POST: SORT_DEFAULT is 0 and SORT_COST is 1. An enum would read well too, but it would sit oddly beside the plain integers used for types. Any value other than SORT_COST falls through to the usual list, which mirrors how an unrecognised type already falls through to pets.

For the price order I copy the selected list and sort the copy. The alternative is to keep two more static lists, filled and sorted alongside the existing ones. That would save a copy per request, but it adds state that has to be cleared and refilled in step with the catalogue. A store list is probably short and probably fetched when a tab or sort button is pressed, so the copy seems the cheaper thing to maintain. The entries themselves are not cloned, so both lists point at the same GuildStoreItem objects.

Ties need attention. List.Sort is not stable, so a comparer that returns 0 for equal prices could leave those entries in an arbitrary order. The new comparer therefore looks at Cost first and hands equal costs to STORE_COMPARE, so same-priced entries fall in the order the default list gives them. I compare with less-than instead of subtracting, which avoids any question of overflow and matches the explicit 1 and -1 results the region favours.

Take a function item list whose default order is A at 300, B at 100, C at 200 and D at 100. Today GetStoreItems(TYPE_FUNC) returns A, B, C, D, and that is the only answer available. With the new argument left out it still returns that very list. With SORT_COST it returns a separate list reading B, D, C, A: the two entries at 100 come first, B ahead of D because STORE_COMPARE places it so, then 200, then 300. A following default call still reads A, B, C, D.

The panel buys by passing the entry at its selected index in the list it holds. That stays correct with a price-ordered list as long as it indexes the list it is displaying, and a selection has to be reset or looked up again when the order changes. The copy is also a snapshot: if the catalogue is initialised again, a caller holding a price-ordered list has to ask for a new one. The summary should state which result is shared and which is new.

A test should pin down that the one-argument call and an explicit SORT_DEFAULT return the same list instance, and that SORT_COST returns a different instance with the same entries in rising cost. It should include two entries of equal cost and check them against their default order, run for both types, and confirm the shared list is unchanged afterwards. An empty catalogue simply yields an empty new list.

@@ -1,7 +1,8 @@
 /*
  * Holds the guild store catalogue loaded from group 1 of the GUILD_STORE table. Entries are split
  * by Type into function items and pets, sorted, and indexed by code. Initialize must run before
- * GetStoreItems. BuyGuildStoreItem checks the emerald cost, asks for confirmation and then sends
+ * GetStoreItems, which can also hand out a list ordered by cost.
+ * BuyGuildStoreItem checks the emerald cost, asks for confirmation and then sends
  * protocol 193.
  */
 using System.Collections;
@@ -17,6 +18,9 @@
 	public const int GIVE_TYPE_INVEN = 0;
 	public const int GIVE_TYPE_POST = 1;
 
+	public const int SORT_DEFAULT = 0;
+	public const int SORT_COST = 1;
+
 	#region Sort 관련
 
 	class GuildStoreItemCompare : IComparer<GuildStoreItem>
@@ -77,7 +81,32 @@
 		}
 	}
 
+	class GuildStoreItemCostCompare : IComparer<GuildStoreItem>
+	{
+		/// <summary>
+		/// Sorts by cost ascending. Entries with the same cost keep the STORE_COMPARE order.
+		/// </summary>
+		public int Compare(GuildStoreItem item0, GuildStoreItem item1)
+		{
+			int cost0 = item0.Cost;
+			int cost1 = item1.Cost;
+
+			if (cost0 != cost1)
+			{
+				if (cost0 < cost1)
+				{
+					return -1;
+				}
+
+				return 1;
+			}
+
+			return STORE_COMPARE.Compare(item0, item1);
+		}
+	}
+
 	static readonly GuildStoreItemCompare STORE_COMPARE = new GuildStoreItemCompare();
+	static readonly GuildStoreItemCostCompare COST_COMPARE = new GuildStoreItemCostCompare();
 
 	#endregion
 
@@ -128,17 +157,28 @@
 	}
 
 	/// <summary>
-	/// TYPE_FUNC returns the item list; any other type returns the pet list. Both are the shared
-	/// lists, not copies.
+	/// TYPE_FUNC selects the item list; any other type selects the pet list. SORT_COST returns a
+	/// new list, cheapest first; any other sort returns the shared list, not a copy.
 	/// </summary>
-	public static List<GuildStoreItem> GetStoreItems(int type)
-	{
+	public static List<GuildStoreItem> GetStoreItems(int type, int sort = SORT_DEFAULT)
+	{
+		List<GuildStoreItem> items = pPets;
+
 		if (type == TYPE_FUNC)
 		{
-			return pItems;
-		}
-
-		return pPets;
+			items = pItems;
+		}
+
+		if (sort != SORT_COST)
+		{
+			return items;
+		}
+
+		// Sort a copy, so the shared list keeps its default order.
+		List<GuildStoreItem> sorted = new List<GuildStoreItem>(items);
+		sorted.Sort(COST_COMPARE);
+
+		return sorted;
 	}
 
 	// 상점에서 아이템 구매
